Every movement of the finger, however tiny, goes into the recognizer's point list, so slow or shaky strokes fill it with nearly identical points. Let a scene author set, in pixels, how far the finger must travel before another point is recorded. Unconfigured scenes must behave as today.

CheckTouch adds the touch position to recognizeFormController.pointList on Began and again on every Moved frame, with no regard to how far the finger has gone. A Moved phase can mean a shift of a pixel or so, which means the density of the list follows the speed and steadiness of the hand more than the shape drawn. That probably makes recognition harder, though how the recognizer weighs its points still has to be checked.

I want the threshold as a public field beside drawingTrail and recognizeFormController, because that is how this component is already configured. It defaults to 0. A distance is never below 0, so the comparison then always passes and every Moved position is recorded as now. I keep the last recorded position in a private Vector2 instead of reading it back from pointList: the list belongs to the recognizer, and this code only ever adds to it.

The comparison has to be against the last recorded point, not the previous frame's position. Otherwise a slow drag of one pixel per frame would never pass a threshold of 5. Began always records and resets the reference, so each stroke keeps its starting point and a new one is not measured against the old one. Ended still records nothing, so with a threshold set, the list can stop short of the lift-off position by less than that threshold. I accept that for an opt-in setting. The header comment says points are recorded on Moved without condition, so it needs the new rule.

Take Began at (100, 100), then Moved to (102, 101) and to (104, 103). Today all three points are stored. With a threshold of 5, the second is about 2.2 pixels from the start and is skipped, while the third is exactly 5 away and is kept, leaving two. With 0, all three remain. A test should pin down those two results, the inclusive boundary, and a slow drag that eventually records.

@@ -1,6 +1,7 @@
 /*
  * Tracks the first touch each frame. CheckTouch records its screen positions into the recognizer's
- * point list on Began and Moved. DrawTouch then moves a trail object onto a plane in front of the
+ * point list on Began, and on Moved once the touch is at least minPointDistance pixels away from the
+ * last recorded point. DrawTouch then moves a trail object onto a plane in front of the
  * camera. When there is no touch, or the touch ends, the trail is cleared and the recognizer's
  * Final is called.
  */
@@ -11,6 +12,11 @@
     Plane planeCanvas;
     public GameObject drawingTrail;
     public RecognizeFormController recognizeFormController;
+    // Smallest distance, in screen pixels, between two recorded points of a stroke. At 0 every
+    // move is recorded.
+    public float minPointDistance = 0f;
+    // Last position added to the recognizer's point list.
+    Vector2 lastPoint;
 
     private void Awake()
     {
@@ -40,13 +46,20 @@
             {
                 case TouchPhase.Began:
                     recognizeFormController.pointList.Add(new Vector2(touch.position.x, touch.position.y));
+                    lastPoint = touch.position;
                     break;
                 case TouchPhase.Stationary:
                     break;
                 case TouchPhase.Ended:
                     break;
                 case TouchPhase.Moved:
-                    recognizeFormController.pointList.Add(new Vector2(touch.position.x, touch.position.y));
+                    // Measured from the last recorded point, not the last frame, so that a slow
+                    // drag still adds points.
+                    if (Vector2.Distance(lastPoint, touch.position) >= minPointDistance)
+                    {
+                        recognizeFormController.pointList.Add(new Vector2(touch.position.x, touch.position.y));
+                        lastPoint = touch.position;
+                    }
                     break;
             }
         }
